The installer tests check a clean install, an untouched rerun, and a changed mod being swapped back. They never check that a rerun repairs an installation that has lost a mod or holds a damaged asset. The downloader is only tested for refusing a bad file, not for storing a good one where the manifest says, without leftovers. Asset reading is only tested with one repeated hash, not several distinct objects. These are the behaviours the launcher relies on to heal a broken client folder, so the suite should pin them down.

The suite already covers the main install path well. `Prepare_InstallsTheClient_AndASecondRunReusesIt` installs into a fresh root and checks the Java binary, two asset objects, the native folders and the two mods. It then shows that an offline rerun returns an equal `Installation`. `ChangedMods_AreSwappedWithABackup_ButForeignFilesStopTheInstall` overwrites `fabric-api.jar` and checks that an offline rerun restores the right hash and leaves the old content under `backups`. What none of these shows is repair of anything other than a changed mod. A deleted mod and a damaged asset object are both ordinary ways for a client folder to break, and nothing here says the next online run heals them.

I want one new test that damages two things at once and reruns with a live `StubHost`. It deletes `fabric-api.jar` from `installation.Game/mods` and overwrites the first asset object under `installation.Cache/assets/objects` with junk. The run goes online so that the repair can fetch from the host, and the test checks that it did. The test asserts that the rerun returns an `Installation` equal to the first one, and that the host saw at least one request. It asserts that the mods folder again holds exactly `brarevex-bootstrap.jar` and `fabric-api.jar`, and that the asset file has its original bytes back. It also checks that there are still two asset objects and that nothing was requested for the bundled `brarevex-` files. I compare the asset's bytes with a copy taken before the damage. That avoids needing to know which hash algorithm assets use.

The asset folder is listed in two places now, so I add a small `Assets` helper next to `Mods`. It returns the sorted full paths of every file under `assets/objects`. The first test's count of two goes through it, so that check stays the same. The sort makes `Assets(installation)[0]` pick the same file before and after the damage.

For `ChangedMods`, I add one more check after the offline swap. The mods folder must still hold exactly the two expected jars. The current assertions prove the jar has the right hash and that a backup exists somewhere under `backups`. They would not catch a stray backup or temporary copy left inside `mods`. That matters because the next run treats any unexpected file there as foreign and refuses to install. So a leftover from the swap would break the run after it.

The downloader has one test today, `Fetch_RefusesAFileWhoseHashDoesNotMatch_AndLeavesNothing`, and it only covers the refusal. I add the success case with the real `Mods[1]` artifact. It awaits `Fetch` into a fresh folder and takes `Assert.Single` over every file in that folder. That one call shows nothing besides the target file is left behind, such as a partial download. It then checks that the single file sits at `Path.Combine(folder, artifact.Path)` and hashes to `artifact.Hash` with `artifact.Algorithm` through `SafeFiles.Hash`. I compare full paths on both sides so a trailing separator or a `./` does not matter. The failing test implies `Fetch` writes relative to the folder it is given. The exact placement under `artifact.Path` is probably how `Installer` relies on it, and the new test makes that explicit.

`ReadAssets_StoresEachObjectOnceByHash_AndRefusesConflictsAndOldFormats` feeds two names that share a hash and expects one entry at `assets/objects/aa/` plus the hash. It refuses the same hash with different sizes and refuses the `virtual` format. It never feeds two distinct hashes. A reader that collapsed everything to one entry, or took the prefix from the wrong end of the hash, could still pass. I add a case with `hash` and a second value of 38 `c` characters followed by `de`, with sizes 5 and 7. Under the current lines nothing checks this input. The expected result is two paths: `assets/objects/aa/` plus the first hash and `assets/objects/cc/` plus the second. The prefix comes from the first two characters, not the trailing `bc` or `de`. I sort the selected paths before comparing, so the test does not depend on the order of JSON properties.

I keep every existing assertion. The only touched existing line is the asset count, which now goes through the helper and still expects two. The new tests use only what the file already calls: `Prepare`, `Mods`, `StubHost` with `Requests` and `NewFolder`, `Downloads.Fetch`, `SafeFiles.Hash` and `Installer.ReadAssets`. They also use LINQ and file APIs from the base library, and no new import is needed.

One edge case is whether the damaged asset might be handled like a foreign mod and stop the install instead of being fetched again. Assets are stored by hash in a shared cache, not in the user's folder, so refetching is the behaviour that makes sense. The test states that expectation. Another is whether an online rerun reaches for the bundled `brarevex-` files. The first test already forbids that on a fresh install, and I repeat the check for the repair run.

@@ -10,6 +10,9 @@
     private static string[] Mods(Installation installation) =>
         Directory.GetFileSystemEntries(Path.Combine(installation.Game, "mods")).Select(Path.GetFileName).Order().ToArray()!;
 
+    private static string[] Assets(Installation installation) =>
+        Directory.GetFiles(Path.Combine(installation.Cache, "assets", "objects"), "*", SearchOption.AllDirectories).Order().ToArray();
+
     [Fact]
     public async Task Prepare_InstallsTheClient_AndASecondRunReusesIt()
     {
@@ -18,12 +21,31 @@
         var first = await Prepare(host, root);
         Assert.EndsWith("jdk/bin/java", first.Java);
         Assert.True(File.GetUnixFileMode(first.Java).HasFlag(UnixFileMode.UserExecute));
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(first.Cache, "assets", "objects"), "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(2, Assets(first).Length);
         Assert.All(new[] { "java", "jna", "lwjgl", "netty" }, name => Assert.True(Directory.Exists(Path.Combine(first.Natives, name))));
         Assert.Equal(["brarevex-bootstrap.jar", "fabric-api.jar"], Mods(first));
         Assert.DoesNotContain(host.Requests, url => url.Contains("brarevex-"));
 
         Assert.Equal(first, await Prepare(new StubHost { Offline = true }, root));
+    }
+
+    [Fact]
+    public async Task Prepare_RestoresMissingModsAndDamagedAssets_OnTheNextRun()
+    {
+        var root = StubHost.NewFolder();
+        var installation = await Prepare(new StubHost(), root);
+        var asset = Assets(installation)[0];
+        var original = File.ReadAllBytes(asset);
+        File.Delete(Path.Combine(installation.Game, "mods", "fabric-api.jar"));
+        File.WriteAllText(asset, "damaged");
+
+        var host = new StubHost();
+        Assert.Equal(installation, await Prepare(host, root));
+        Assert.NotEmpty(host.Requests);
+        Assert.Equal(["brarevex-bootstrap.jar", "fabric-api.jar"], Mods(installation));
+        Assert.Equal(original, File.ReadAllBytes(asset));
+        Assert.Equal(2, Assets(installation).Length);
+        Assert.DoesNotContain(host.Requests, url => url.Contains("brarevex-"));
     }
 
     [Fact]
@@ -34,6 +56,7 @@
         var mod = Path.Combine(installation.Game, "mods", "fabric-api.jar");
         File.WriteAllText(mod, "changed");
         await Prepare(new StubHost { Offline = true }, root);
+        Assert.Equal(["brarevex-bootstrap.jar", "fabric-api.jar"], Mods(installation));
         var expected = ClientManifest.Load().Mods[1];
         Assert.Equal(expected.Hash, await SafeFiles.Hash(mod, expected.Algorithm));
         Assert.Equal("changed", File.ReadAllText(Directory.GetFiles(Path.Combine(root, "backups"), "fabric-api.jar", SearchOption.AllDirectories).Single()));
@@ -54,6 +77,17 @@
     }
 
     [Fact]
+    public async Task Fetch_StoresAVerifiedFileUnderItsManifestPath_AndNothingElse()
+    {
+        var folder = StubHost.NewFolder();
+        var artifact = ClientManifest.Load().Mods[1];
+        await new Downloads(new HttpClient(new StubHost())).Fetch(artifact, folder, CancellationToken.None);
+        var file = Assert.Single(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        Assert.Equal(Path.GetFullPath(Path.Combine(folder, artifact.Path)), Path.GetFullPath(file));
+        Assert.Equal(artifact.Hash, await SafeFiles.Hash(file, artifact.Algorithm));
+    }
+
+    [Fact]
     public void Manifest_RefusesUnsafeOrIncompleteEntries()
     {
         var client = ClientManifest.Load();
@@ -69,6 +103,9 @@
         var hash = new string('a', 38) + "bc";
         var assets = Installer.ReadAssets(JsonDocument.Parse($$"""{ "objects": { "a": { "hash": "{{hash}}", "size": 5 }, "b": { "hash": "{{hash}}", "size": 5 } } }""").RootElement);
         Assert.Equal("assets/objects/aa/" + hash, Assert.Single(assets).Path);
+        var other = new string('c', 38) + "de";
+        var both = Installer.ReadAssets(JsonDocument.Parse($$"""{ "objects": { "a": { "hash": "{{hash}}", "size": 5 }, "b": { "hash": "{{other}}", "size": 7 } } }""").RootElement);
+        Assert.Equal(["assets/objects/aa/" + hash, "assets/objects/cc/" + other], both.Select(asset => asset.Path).Order().ToArray());
         Assert.Throws<InvalidDataException>(() => Installer.ReadAssets(JsonDocument.Parse($$"""{ "objects": { "a": { "hash": "{{hash}}", "size": 5 }, "b": { "hash": "{{hash}}", "size": 6 } } }""").RootElement));
         Assert.Throws<InvalidDataException>(() => Installer.ReadAssets(JsonDocument.Parse("""{ "virtual": true, "objects": {} }""").RootElement));
     }
